The file-open progress dialog can hang or close too early when something goes wrong. Every poll copies the worker's `openFilePercentage` straight into the progress bar. Any value outside the bar's range throws out of the Shown handler. Polling then stops, and a dialog with no control box stays open with nothing to close it.

A thread that was handed over but never started also slips through. It is treated like a finished load.

The dialog should cope with out-of-range progress values instead of failing. It must always close once the worker is done. It should report -1 when the worker never ran.

Right now the Shown handler polls in a loop while `fileOpenThread.IsAlive`. It calls `Application.DoEvents()` and assigns `openFilePercentage` directly to `fileOpenProgressBar.Value`. It then formats the same raw number into the percentage label. When the loop exits it calls `Close()`.

The comment on `openFilePercentage` puts the whole burden on the worker. The value "must stay within the bar's Minimum and Maximum, which come from the resources". Nothing in the dialog enforces that. A ProgressBar throws `ArgumentOutOfRangeException` when `Value` is set outside its range. That exception escapes the loop, so `Close()` is never reached.

I know the worker computes the value as `(n + 1) * 100 / count`. With sane counts that stays in range. But the range itself comes from resources, and a localized resource or a later change to the worker can break the pairing.

Once the exception is out of the Shown handler, the form is left open. It has `ControlBox = false` and swallows keys in `OnKeyDown`/`OnKeyUp`, so the user has no way out. The caller also cannot trust `endState`. The worker may still be running and write to it after the dialog has been abandoned.

The cause of the hang is the unchecked assignment. The fix belongs at the point of display, not in the worker. I want a small private helper that clamps the percentage into `fileOpenProgressBar.Minimum`..`Maximum`. It sets the bar and writes the label from the same clamped value, so the two never disagree.

Take a bar range of 0 to 100, which the resources probably give:
- A stray `openFilePercentage` of 101 throws today on the first poll. With the helper it shows a full bar and "100%".
- A value of -5 shows an empty bar and "0%" instead of throwing.
- In-range values such as 40 behave exactly as now: the bar shows 40 and the label reads "40%".

Clamping alone does not cover every failure of the loop, so I also wrap it in try/finally. The finally block joins `fileOpenThread` before calling `Close()`. Whatever escapes the loop, the dialog still closes, and it closes only after the worker has finished writing `endState`. The caller therefore reads a settled result.

After a normal exit the thread is already dead, so `Join()` returns at once and the normal path is unchanged. On the failure path `Join()` blocks the UI thread. That is probably safe, because the worker only assigns fields on the dialog and does not marshal calls back to it. The exception still propagates after `Close()`, so nothing is silently hidden.

I considered catching the exception inside the loop and continuing to poll. That would hide real problems and keep a busy loop running on a broken control, so I prefer clamping plus a guaranteed close.

`Join()` throws `ThreadStateException` on a thread that was never started, so the unstarted case has to be handled before the loop. Today an unstarted thread reports `IsAlive` false. The loop is skipped and the dialog closes as if a load had finished, even though no load ever ran.

I extend the existing null check so that a thread whose `ThreadState` includes `Unstarted` is treated like a missing thread: `endState = -1` and close. That matches the -1 the constructor already uses for "nothing happened". The header comment is updated to name both cases, and the field comment to say out-of-range values are clamped. The loop comment about when polling ends is updated to mention the wait for the thread.

The normal caller creates the thread, starts it and only then shows the dialog, so its flow and the `endState` it reads are unchanged. Tests should pin down several cases:
- An out-of-range percentage no longer throws, and the label shows the clamped number.
- An unstarted thread yields `endState` of -1.
- A null thread still yields -1.
- A thread that sets `endState` to 0 before ending still leaves 0 for the caller.

@@ -1,7 +1,9 @@
 /*
  * Shows a file-open progress dialog that waits for a worker thread. The caller sets fileOpenThread
  * and keeps openFilePercentage updated from it. Once shown, the dialog polls both until the thread
- * ends and then closes itself. If no thread was given, it closes at once with endState -1.
+ * ends and then closes itself. If no thread was given, or the thread was never started, it closes
+ * at once with endState -1. Even if updating the display fails, the dialog waits for the thread to
+ * end before it closes, so endState is always settled when the caller reads it.
  */
 using System;
 using System.Drawing;
@@ -13,8 +15,8 @@
     public class OpenFileProgressDlg : Form
     {
         /// <summary>
-        /// Copied to the progress bar on every poll, so it must stay within the bar's Minimum and
-        /// Maximum, which come from the resources.
+        /// Copied to the progress bar on every poll. Values outside the bar's Minimum and Maximum,
+        /// which come from the resources, are clamped to that range instead of throwing.
         /// </summary>
         public int openFilePercentage;
         public int endState;
@@ -134,8 +136,10 @@
 
         private void OpenFileProgressDlg_Shown(object sender, EventArgs e)
         {
-            if (fileOpenThread == null)
-            {
+            if (fileOpenThread == null
+                || (fileOpenThread.ThreadState & ThreadState.Unstarted) != 0)
+            {
+                // Nothing ran, so there is no result to wait for.
                 endState = -1;
                 Close();
             }
@@ -143,14 +147,35 @@
             {
                 // Runs on the UI thread inside the Shown handler, and DoEvents lets the dialog
                 // repaint between updates. The loop ends only when the thread is no longer alive.
-                while (fileOpenThread.IsAlive)
-                {
-                    System.Windows.Forms.Application.DoEvents();
-                    fileOpenProgressBar.Value = openFilePercentage;
-                    fileOpenProgressPercentageLabel.Text = string.Format("{0}%", openFilePercentage);
-                }
-                Close();
-            }
+                // If anything throws while polling, the finally block still waits for the thread
+                // so that endState is final, and then closes the dialog.
+                try
+                {
+                    while (fileOpenThread.IsAlive)
+                    {
+                        System.Windows.Forms.Application.DoEvents();
+                        ShowProgress(openFilePercentage);
+                    }
+                }
+                finally
+                {
+                    fileOpenThread.Join();
+                    Close();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Shows the given percentage, clamped to the progress bar's range so that a stray value
+        /// from the worker thread cannot throw out of the Shown handler.
+        /// </summary>
+        private void ShowProgress(int percentage)
+        {
+            int value = Math.Max(fileOpenProgressBar.Minimum,
+                                 Math.Min(fileOpenProgressBar.Maximum, percentage));
+            fileOpenProgressBar.Value = value;
+            fileOpenProgressPercentageLabel.Text = string.Format("{0}%", value);
         }
 
 
